Once a command has been sent to the POS there is no way to stop waiting for its reply. The caller cannot tell whether a reply is still pending, and cannot abandon the wait when the operator gives up. The only end is the tb_timeout deadline. Sending a second command while the first is pending leaves two pollers running, and they share one deadline, so the same sale can produce a POS_OK followed by a spurious timeout. Callers need a way to cancel a pending wait and to ask whether one is open. A new command should replace any wait still open rather than add another.

Today every command ends in AvviaRicezioneEsito, which builds a fresh System.Timers.Timer as a local variable, hooks VerificaEsitoPos to it and starts it. Nothing outside the tick handler ever holds a reference to that timer. Only VerificaEsitoPos stops and disposes it, either when DateAndTime.Now passes dtStopTimer or when a reply whose TIPO_COMANDO matches the first token of strUltimoComando has been read. So once a command is written, the class is committed to polling until one of those two things happens.

That creates two gaps. A caller, typically a till screen with a "cancel" button next to the waiting message, has no way to say "stop listening". It cannot even ask whether a wait is in progress. The worse gap shows up when a second command is sent before the first reply arrives. Take RichiestaStatoCassa followed by InviaPagamento(12.50, ForzaCartaDiCredito) with tb_bloccapaga not "N". Under the present lines two timers are ticking. _strUltimoComando is now "POS_PAGAME,A1250,P2", and dtStopTimer has been overwritten with the second deadline. Whichever timer ticks first after the reply file appears reads it, deletes it and raises POS_OK with "CodPaga=0;". The other timer keeps ticking and never finds a file. When the shared deadline passes it raises POS_ERROR "Il POS non ha risposto entro il tempo previsto." The caller sees a successful payment followed by a timeout error for the same operation.

The fix I want is to make the pending wait an explicit piece of state. A protected field tmrAttesaEsito holds the current timer, or null when nothing is awaited. A private lock object guards it, because ticks arrive on thread-pool threads while cancellation and new commands come from the caller's thread. A read-only property bAttesaEsitoInCorso reports whether the field is set. A public AnnullaAttesaEsito stops the current wait and returns whether there was one. It raises no event of its own, because the caller asked for the cancellation and already knows.

All stopping goes through a single helper, FermaAttesaEsito(Timer). It stops and disposes the given timer only if it is still the current one, clears the field and returns true. Otherwise it returns false. Having one place that both checks and clears under the lock is what makes "exactly one outcome per command" hold. The timeout branch and the reply branch in VerificaEsitoPos both call the helper, and they return without raising anything if it reports false. A tick that loses the race to a cancellation, or to another tick, therefore stays silent.

I considered simply rejecting a new command while a wait is open. Callers today can legitimately send a new command after giving up on a silent terminal, though, and refusing would turn that into a failure. I also considered leaving the old timers running and filtering them by command text. That does nothing about the shared dtStopTimer, which is the real source of the stray timeout. Replacing the open wait is the behaviour a caller would expect. So InviaComando abandons any open wait before it writes the new command text. That way the old timer cannot compare a reply against the new _strUltimoComando in the gap between the write and the start of the new timer. AvviaRicezioneEsito also closes any open wait before it installs its own timer, under the same lock, because it is virtual and protected and could be reached without going through InviaComando.

One subtlety is that System.Timers.Timer can deliver an Elapsed that was already queued after Stop has been called. A stale tick like that must not read and delete a reply file meant for the newer command. So VerificaEsitoPos now returns at once when sender is not the current tmrAttesaEsito, before it looks at the deadline or the file. That field is read without the lock there. A reference read is atomic, and the helper re-checks under the lock before anything is stopped.

Some edge cases remain. If a cancellation lands after a tick has read and deleted the reply file, the helper returns false in the reply branch and that reply is dropped. This matches what the caller asked for. If a tick has already claimed the wait through the helper, AnnullaAttesaEsito returns false and the outcome event still arrives, and its doc comment says so. The comment about an exception before the stop point leaving the timer ticking until the deadline stays true. The doc comment on AvviaRicezioneEsito claims that only VerificaEsitoPos stops the timer. That is no longer true, so it is rewritten.

For the same two-command example under the new lines, RichiestaStatoCassa's timer is stopped and disposed as InviaPagamento begins. Only the payment timer polls, and one POS_OK with "CodPaga=0;" is raised, with no later timeout. For a single InviaPagamento followed by AnnullaAttesaEsito before any reply, the call returns true, bAttesaEsitoInCorso becomes false, and no POS_OK, POS_ERROR or timeout event follows. Calling it again returns false.

A test should pin down four things. Two commands sent back to back yield exactly one outcome event. Cancellation suppresses the timeout. AnnullaAttesaEsito returns false when nothing is pending. bAttesaEsitoInCorso is true between InviaComando and the matching reply and false afterwards.

@@ -57,6 +57,12 @@
         /// compares the current time against it.
         /// </summary>
         protected DateTime dtStopTimer;
+        /// <summary>
+        /// Timer of the wait in progress, or null when no reply is awaited. It is read and
+        /// replaced under oLockAttesaEsito, because ticks run on thread-pool threads.
+        /// </summary>
+        protected Timer tmrAttesaEsito;
+        private readonly object oLockAttesaEsito = new object();
 
         #endregion
 
@@ -76,6 +82,14 @@
         public string strUltimoComando
         {
             get { return _strUltimoComando; }
+        }
+
+        /// <summary>
+        /// True while a command has been sent and its reply is still being polled for.
+        /// </summary>
+        public Boolean bAttesaEsitoInCorso
+        {
+            get { lock (oLockAttesaEsito) { return tmrAttesaEsito != null; } }
         }
 
         #endregion
@@ -267,14 +281,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops polling for the reply to the last command, for example when the operator gives
+        /// up on the terminal. No POS_OK, POS_ERROR or timeout event is raised for that command
+        /// afterwards. Returns true if a wait was stopped, false if there was none or if a tick
+        /// had already claimed the reply, in which case its event still arrives.
+        /// </summary>
+        public virtual Boolean AnnullaAttesaEsito()
+        {
+            try
+            {
+                lock (oLockAttesaEsito)
+                {
+                    return FermaAttesaEsito(tmrAttesaEsito);
+                }
+            }
+            catch (Exception exc)
+            {
+                object objThis = this;
+                if (CLN__STD.GestErrorCallThrow())
+                    throw new NTSException(CLN__STD.GestError(exc, ref objThis, "", oApp.InfoError));
+
+                NTSEventArgs evArgs = new NTSEventArgs("", CLN__STD.GestError(exc, ref objThis, "", oApp.InfoError));
+                ThrowRemoteEvent(evArgs);
+                exc = null;
+            }
+            return false;
+        }
+
         #endregion
 
         #region " Metodi Ausiliari "
 
         /// <summary>
-        /// Returns as soon as the timer starts. A new timer is created for each command, and only
-        /// VerificaEsitoPos stops and disposes it, either on timeout or once a matching reply has
-        /// arrived.
+        /// Returns as soon as the timer starts. A new timer is created for each command and kept in
+        /// tmrAttesaEsito. It is stopped and disposed through FermaAttesaEsito: by VerificaEsitoPos
+        /// on timeout or once a matching reply has arrived, by AnnullaAttesaEsito, or when a new
+        /// command replaces the wait still open.
         /// </summary>
         protected virtual Boolean AvviaRicezioneEsito()
         {
@@ -286,7 +329,13 @@
                 // and the events it raises run off the caller's thread.
                 Timer tmrTimer = new Timer(250.0);
                 tmrTimer.Elapsed += VerificaEsitoPos;
-                tmrTimer.Start();
+                lock (oLockAttesaEsito)
+                {
+                    // Any wait still open is closed first, so only one timer is ever active.
+                    FermaAttesaEsito(tmrAttesaEsito);
+                    tmrAttesaEsito = tmrTimer;
+                    tmrTimer.Start();
+                }
                 return true;
             }
             catch (Exception exc)
@@ -318,11 +367,17 @@
 
             try
             {
+                // Ticks from a timer that is no longer the current one (already stopped, cancelled
+                // or replaced by a newer command) are ignored, so they cannot consume a reply file
+                // or raise a second event.
+                if (!ReferenceEquals(sender, tmrAttesaEsito))
+                    return;
+
                 // Se è scaduto il tempo di attesa, termina tutto e avviso l'utente del problema
                 if (DateTime.Compare(DateAndTime.Now, dtStopTimer) > 0)
                 {
-                    ((Timer)sender).Stop();
-                    ((Timer)sender).Dispose();
+                    if (!FermaAttesaEsito((Timer)sender))
+                        return;
                     sender = null;
                     evArgs = new NTSEventArgs("POS_ERROR", oApp.Tr(ref objThis, 130906769696985340, "Il POS non ha risposto entro il tempo previsto."));
                     ThrowRemoteEvent(evArgs);
@@ -359,9 +414,10 @@
                 if (arrEsitoPos["TIPO_COMANDO"].IndexOf(strUltimoComando.Split(',')[0], StringComparison.CurrentCultureIgnoreCase) == -1)
                     return;
 
-                // A questo punto posso fermare il timer
-                ((Timer)sender).Stop();
-                ((Timer)sender).Dispose();
+                // A questo punto posso fermare il timer. If the wait was cancelled meanwhile, the
+                // reply is dropped and no event is raised.
+                if (!FermaAttesaEsito((Timer)sender))
+                    return;
                 // If an exception occurs before this point, the timer is not stopped and keeps
                 // ticking until the deadline raises the timeout event.
                 sender = null;
@@ -465,10 +521,36 @@
             return TipoPagamentoPOS.GestitoDaPOS;
         }
 
+        /// <summary>
+        /// Stops and disposes tmrDaFermare only if it is still the current wait, and clears
+        /// tmrAttesaEsito. Returns false when another caller or tick has already stopped it, so
+        /// that exactly one of them goes on to raise the outcome.
+        /// </summary>
+        protected virtual Boolean FermaAttesaEsito(Timer tmrDaFermare)
+        {
+            lock (oLockAttesaEsito)
+            {
+                if (tmrDaFermare == null || !ReferenceEquals(tmrDaFermare, tmrAttesaEsito))
+                    return false;
+
+                tmrAttesaEsito = null;
+                tmrDaFermare.Stop();
+                tmrDaFermare.Dispose();
+                return true;
+            }
+        }
+
         protected virtual Boolean InviaComando(string strComando)
         {
             try
             {
+                // A command still awaiting its reply is abandoned before the new one is written,
+                // so its timer cannot match a reply against the new command text.
+                lock (oLockAttesaEsito)
+                {
+                    FermaAttesaEsito(tmrAttesaEsito);
+                }
+
                 // StreamWriter replaces any existing content of the input file, so only the latest
                 // command stays in it.
                 StreamWriter swStreamWriter = new StreamWriter(CLN__STD.NTSCStr(dttPOS.Rows[0]["tb_filein"]));
